Once a user picks an item in this picker, the control offers no way back to having nothing selected. Every choice can be swapped for another one but not withdrawn, which is awkward on a filter form, where an empty field is a legitimate answer. We want pages to be able to opt in to letting the user empty the picker again. Emptying it should reach the page's source and the selection command just as a pick does, and it should only be offered while something is selected. Pages that do not opt in must look and behave as they do today.

The view puts two children in a stack: the picker and the error label. The picker's SelectedItem is bound two-way to this view's SelectedItem, so a pick travels out to the page. The opposite journey, from something to nothing, only has a start on the page's side: a view model can set its source to null, but nothing this view builds gives the user a control that does so. Whether the inner picker has a gesture of its own for that has to be checked in its class, but the platform picker probably offers only the items in its list.

That matters because this control is not only used for mandatory fields. The car filter page has one for available seats, and a filter is the typical place where a user tries a value and then wants to drop it. Today the page would have to add an artificial "any" item to its list, or its own button next to the control. The first puts a fake object into the data and makes the picker count as filled; the second repeats the same markup on each page. The wrapper already owns the layout and the selection, so the remedy belongs here.

I want this to be opt-in, through a bindable AllowClear that defaults to false. A required picker gains little from an empty button, and existing pages should not grow a new control because the shared view changed. It follows the pattern of the other properties here, a BindableProperty with a plain wrapper, so a page can set it in XAML or bind it.

The button itself only sets SelectedItem to null. I prefer that to reaching into the inner picker and resetting its index, because SelectedItem is the point where both bindings meet: one assignment goes to the picker through its two-way binding and to the page through the page's binding. It also raises the existing property change, so SelectedItemChangedCommand runs with null without a second notification path. The comment on SelectedItem already promises that null is passed on, so a command written to that contract copes.

The button must be visible only when AllowClear is true and SelectedItem is not null. Two things can change that answer, so both property callbacks have to refresh it, and the constructor has to set it once because a property left at its default raises no change. I put the rule in one small method, UpdateClearButton, that reads the current state instead of taking arguments. On a selection change I refresh the button before executing the command. A command may itself assign another SelectedItem, or throw; in the first case the nested change refreshes the button again, and in the second the button already matches the selection.

For layout, the button belongs beside the picker, not beneath it, where it would push the error label away from the field. I use a one-row Grid with a star column for the picker and an auto column for the button, and leave the outer stack as the home of the row and the error label. ColumnSpacing has to be 0, since the Grid's default gap would otherwise narrow the picker even where the button is hidden. A hidden button takes no width in an auto column, so a page that does not opt in keeps a full-width picker. The multiplication sign avoids a word that would need translating.

Take a page that sets AllowClear, with an item whose text is "4" selected. Under the present lines the user can move to "2" or "5" but finds nothing in this view that empties the field. Under the new ones the button shows; tapping it makes SelectedItem null, the command receives null once, the page's source receives null, and the button disappears. With AllowClear left at false and the same "4" selected, the button stays hidden and the command still receives exactly the items picked.

There are two consequences to document. GetValue is described as null while nothing is selected, which makes a Required picker fail Validate until the user picks. With clearing allowed, that failure can come back after a pick, so the comment should say so. The behaviour is right: an emptied mandatory field is empty. The other is that the page's source now receives null from user input, so a source property of a non-nullable value type is a poor match for AllowClear; the property's comment names that requirement.

A test should pin the visibility rule in all four combinations of AllowClear and selection, including turning AllowClear on after an item is already selected. It should also check that a clear executes the command exactly once with null and updates a bound source, and that GetValue then returns null. The look of the row still has to be checked on a device, mainly the button's height against the picker's.

@@ -1,5 +1,5 @@
 /*
- * Wraps a WeSharePicker and the inherited error label in a vertical stack, so a page binds only to
+ * Wraps a WeSharePicker, its clear button and the inherited error label, so a page binds only to
  * this view's properties. The inner picker takes this view as its BindingContext, so each of its
  * bindings is a property path on this instance. SelectedItem binds two-way on both hops, so a pick
  * travels from the picker to SelectedItem and on to the page's source. Validate reads GetValue,
@@ -27,13 +27,13 @@
         }
 
         /// <summary>
-        /// The callback runs after each change of SelectedItem, whether from a pick or from the
+        /// The callback runs after each change of SelectedItem, from a pick, the clear button or the
         /// page's source. It passes the new item, null included, to the command without asking
         /// CanExecute, and does nothing when no command is set. Setting a value equal to the
         /// current one raises no change, so nothing runs.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(WSBorderlessPicker), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => (bindable as WSBorderlessPicker)?.SelectedItemChangedCommand?.Execute(newValue));
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as WSBorderlessPicker)?.OnSelectedItemChanged(newValue));
 
         public object SelectedItem
         {
@@ -60,6 +60,21 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Shows a button beside the picker, while an item is selected, that sets SelectedItem back
+        /// to null. The page's source then receives null too, so it must be able to hold it.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(WSBorderlessPicker), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as WSBorderlessPicker)?.UpdateClearButton());
+
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        private readonly Button clearButton;
+
         public WSBorderlessPicker()
         {
             // Here the "Title" path is read on each item of ItemsSource to get its shown text;
@@ -69,16 +84,47 @@
             picker.SetBinding(CustomPicker.SelectedItemProperty, nameof(SelectedItem), BindingMode.TwoWay);
             picker.SetBinding(Picker.TitleProperty, nameof(Title));
 
+            clearButton = new Button { Text = "\u00D7", WidthRequest = 44, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
+            clearButton.Clicked += (sender, e) => SelectedItem = null;
+            UpdateClearButton();
+
+            // The hidden button takes no width, so without it the picker fills the whole row.
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(picker, 0, 0);
+            row.Children.Add(clearButton, 1, 0);
+
             Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { picker, CreateErrorLabel() }
+                Children = { row, CreateErrorLabel() }
             };
+        }
+
+        private void OnSelectedItemChanged(object item)
+        {
+            // Before the command, which may change the selection again.
+            UpdateClearButton();
+            SelectedItemChangedCommand?.Execute(item);
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.IsVisible = AllowClear && SelectedItem != null;
         }
 
         /// <summary>
         /// Null while nothing is selected, so a Required picker fails Validate until the user
-        /// picks; an item whose ToString gives an empty string also fails.
+        /// picks, and again once the selection is cleared; an item whose ToString gives an empty
+        /// string also fails.
         /// </summary>
         public override string GetValue()
         {
